The export handler in the position-offset window does everything inline. It reads each file, parses two numbers, adds the offsets and builds the x/y entry inside one long loop. It passes the file name through a format call that has no effect on a string. It writes the JSON through a hand-managed stream that is never closed if writing fails. The parsing step should be readable and testable on its own, and the output step should be plain.

The exported JSON (keys, values, order, encoding and trailing newline) and the skip rules for bad files must stay exactly as they are.

The handler behind the command button finds a "Pos" or "Placements" folder under the chosen path. It walks the .txt files there, and for each file it reads the text with Encoding.Default and splits it on CRLF without empty entries. When the first two entries parse as integers, it adds 0x4e to x and 0x74 to y. It builds a dictionary with "x" then "y", and adds that dictionary to otherPosDic under a key derived from the file name. At the end it serialises otherPosDic with indentation and writes it to equip_offest.txt, deleting any old copy first.

All of that per-file work sits in one nested block inside the loop. It mixes reading, parsing, offsetting and keying, and the only way to exercise the parsing rule is to run the whole button handler against a real folder. The key is produced by String.Format("{0:D6}", framName). framName is a string, and a string does not implement IFormattable, so the D6 specifier is ignored and the result is framName unchanged. The format call looks as if it pads numbers to six digits, but it never does, which is misleading.

The output step opens a FileStream with FileMode.OpenOrCreate, wraps it in a StreamWriter, writes one line and closes both by hand. If WriteLine throws, neither Close runs. The comment above it explains the delete in terms of OpenOrCreate not truncating, which only matters because of that choice of file mode.

I want a private static helper, ReadOffsetPos, that takes a file name and returns the shifted x/y dictionary, or null when the file does not start with two integers. It keeps the same ReadAllText call with Encoding.Default, the same CRLF split with RemoveEmptyEntries, and the same int.TryParse checks on entries 0 and 1. It returns the entry through a collection initializer that lists "x" before "y", the same insertion order the two Add calls gave, so the serialised JSON keeps its field order. The guard is written as the negated condition with an early return of null. Definite assignment still holds, because x and y are only read on the path where both TryParse calls ran and succeeded. The additions stay unchecked, exactly as the += did.

The loop then calls the helper and, when it gets a dictionary back, adds it under Path.GetFileNameWithoutExtension directly, without the dead format call. Dictionary.Add still throws on a repeated key, and I keep that comment. The file filter on GetFiles("*.*") with the lower-cased ".txt" suffix stays as it is. Switching to a "*.txt" pattern looks tempting, but on Windows that pattern also matches longer extensions that begin with .txt, so it would change which files are read.

For the output I use File.WriteAllText with data plus Environment.NewLine. StreamWriter over a stream defaults to UTF-8 without a byte order mark, and File.WriteAllText without an encoding argument does the same. WriteLine appends the writer's NewLine, which defaults to Environment.NewLine. So the bytes on disk are identical, and the file handle is now released even when the write fails. I considered dropping the File.Exists/File.Delete pair, since WriteAllText truncates anyway. I keep it so that the sequence of operations, and therefore which exceptions can arise, does not change. Deleting can succeed on a file that refuses to be opened for overwrite, which is probably the case for a hidden file. The comment now says plainly that the earlier export is deleted rather than overwritten, since the OpenOrCreate explanation no longer fits.

Here are two examples. A file 000012.txt holding "10", a blank line and "-5" splits to ["10", "-5"]. Today that gives x = 10 + 0x4e = 88 and y = -5 + 0x74 = 111 under the key "000012". With the helper it returns the same {x: 88, y: 111}, and the loop stores it under "000012", because GetFileNameWithoutExtension gives that string and the format call never changed it. A file a.txt holding "abc" and "3" fails the first TryParse today and is skipped silently. Now the helper returns null and the loop skips it, also silently.

Edge cases stay where they were. A file with a single line, or with only blank lines, yields fewer than two entries and is skipped. A file with LF-only line endings yields one entry such as "10\n-5", which fails TryParse and is skipped, as before, since the split separator is unchanged. A read error from ReadAllText still propagates out of the button handler, now from inside the helper. Nothing outside btnCommandClicked uses the pieces I touch, and the helper is new and private, so no other code depends on these names.

A test should pin down ReadOffsetPos on its own. It should check the 88/111 example, that a non-numeric first or second entry gives null, that blank lines between values are ignored, and that the returned dictionary enumerates "x" before "y". A second check should run the export on a small folder and compare equip_offest.txt byte for byte against the current output. That covers the absence of a byte order mark, the trailing CRLF and the indented layout.

The change touches three places in the class. The helper goes in just before btnCommandClicked. The parsing block inside the loop shrinks to one call and one Add. The stream-writing block becomes a single File.WriteAllText under the retained delete. No imports are needed, since System.IO, System.Text and System.Collections.Generic are already in use.

@@ -138,6 +138,30 @@
             _timerGetTime2.Start();
         }
 
+        /// <summary>
+        /// Reads one position file and returns its x/y pair shifted by the fixed offsets, or null
+        /// when the file does not start with two integers.
+        /// </summary>
+        private static Dictionary<string, int> ReadOffsetPos(string fileName)
+        {
+            // Splitting on CRLF with empty entries removed ignores blank lines.
+            string[] temArr = File.ReadAllText(fileName, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            int x;
+            int y;
+            if (temArr.Length < 2 || !int.TryParse(temArr[0], out x) || !int.TryParse(temArr[1], out y))
+            {
+                return null;
+            }
+
+            // Example: "10" and "-5" give x = 10 + 0x4e = 88 and y = -5 + 0x74 = 111.
+            return new Dictionary<string, int>
+            {
+                { "x", x + 0x4e },
+                { "y", y + 0x74 },
+            };
+        }
+
         private void btnCommandClicked(object sender, RoutedEventArgs e)
         {
             Dictionary<string, Dictionary<string, int>> otherPosDic = new Dictionary<string, Dictionary<string, int>>();
@@ -164,48 +188,25 @@
             FileInfo[] dirInfo = new DirectoryInfo(posPath).GetFiles("*.*", SearchOption.TopDirectoryOnly);
             foreach (FileInfo txtInfo in dirInfo.Where(s => s.FullName.ToLower().EndsWith(".txt")))
             {
-                // Splitting on CRLF with empty entries removed ignores blank lines. A file whose
-                // first two entries are not both integers is skipped without notice.
-                string[] temArr = File.ReadAllText(txtInfo.FullName, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                int x;
-                int y;
-                if (temArr.Length >= 2 && int.TryParse(temArr[0], out x) && int.TryParse(temArr[1], out y))
+                // A file whose first two entries are not both integers is skipped without notice.
+                var onePos = ReadOffsetPos(txtInfo.FullName);
+                if (onePos != null)
                 {
-                    // Example: a file 000012.txt holding "10" and "-5" gives x = 10 + 0x4e = 88
-                    // and y = -5 + 0x74 = 111, stored under the key "000012".
-                    x += 0x4e;
-                    y += 0x74;
-
-                    Dictionary<string, int> onePos = new Dictionary<string, int>();
-                    onePos.Add("x", x);
-                    onePos.Add("y", y);
-
-                    var framName = Path.GetFileNameWithoutExtension(txtInfo.FullName);
-                    // The key is the file name without its extension, and Dictionary.Add throws if
-                    // two files give the same key.
-                    string name = String.Format("{0:D6}", framName);
-
-                    otherPosDic.Add(name, onePos);
-
-
+                    // The key is the file name without its extension (000012.txt gives "000012"),
+                    // and Dictionary.Add throws if two files give the same key.
+                    otherPosDic.Add(Path.GetFileNameWithoutExtension(txtInfo.FullName), onePos);
                 }
 
             }
 
             string data = JsonConvert.SerializeObject(otherPosDic, Formatting.Indented);
             var fileJson = Path.Combine(this.textBox1.Text, "equip_offest.txt");
-            // The old file is deleted first because FileMode.OpenOrCreate does not truncate, and a
-            // shorter JSON text would otherwise leave stale bytes at the end.
+            // Any earlier export is deleted first, as before, rather than overwritten in place.
             if (File.Exists(fileJson))
             {
                 File.Delete(fileJson);
             }
-            var fs2 = new FileStream(fileJson, FileMode.OpenOrCreate);
-            StreamWriter sw2 = new StreamWriter(fs2);
-            sw2.WriteLine(data);
-            sw2.Close();
-            fs2.Close();
+            File.WriteAllText(fileJson, data + Environment.NewLine);
             ShowMessageLable("导出完成");
         }
 
